The person journal forgets how the user was looking at it every time it changes. After adding, editing or deleting a person, or loading a file, the grid drops the column sort the user chose, jumps back to the top and makes the first column current. After a delete the cursor lands on the first row instead of near the removed one, and after a file load the previously selected person is lost. In a long journal this makes working through the list tiresome. The journal should keep its sort, scroll position and sensible current row across these reloads.

LoadPersons is the single path through which the grid is refreshed, and it always starts from nothing. It builds a new SortableBindingList from personDB.GetPersons() and assigns it to dgvPersons.DataSource. It then walks the rows looking for selectedEnsuranceNumber and, on a match, sets CurrentCell to row.Cells[0]. Replacing the data source is what loses the view. The new list has never been sorted, so the grid shows the rows in the order PersonDB returns them and no column keeps its sort glyph. The scroll position returns to the top. The current cell is always in column 0, whichever column the user was in.

The callers make this worse in two places. btnDelete_Click passes null, so after a deletion there is no chosen row and the grid is left on its default first row, often far from where the user was working. btnLoad_Click also passes null, even though loading from a file only adds people, so the person the user had selected is still in the journal afterwards. The comment above the matching loop describes this as intended ("Callers pass null after deletes and loads"), but for a journal that may hold hundreds of people it is the main annoyance.

Here is a concrete case. The user sorts by last name descending, scrolls down so that row 150 is near the top, and edits that person's middle name. Today the grid returns to database order with no sort. The edited person is found by insurance number and made current in column 0, and the grid scrolls only as far as needed to show that row, so the surrounding rows are now different people. With the new code the sort by last name descending is applied again and the first visible row is restored to the index it had before the dialog opened. The edited person is made current in the column the user was in, so the view looks as it did before the dialog opened.

The fix is to capture the view state from the grid before the list is replaced and reapply it afterwards, all inside LoadPersons. I keep this in LoadPersons rather than in each caller because every refresh goes through it and every refresh has the same problem. A small private nested class, GridViewState, holds the sorted column's name, the ListSortDirection, FirstDisplayedScrollingRowIndex, HorizontalScrollingOffset and the current column index. CaptureViewState fills it and RestoreViewState applies it. The state is captured only when persons is already set, so the constructor's first call, which has nothing to preserve, behaves exactly as before.

For the sort I store the column's Name rather than the DataGridViewColumn object. If the grid generates its columns automatically, rebinding may replace the column objects, while the names stay the same. After rebinding I look the column up with Columns.Contains and call dgvPersons.Sort(column, direction). SortableBindingList probably implements IBindingList sorting, because the grid could already sort it by header clicks. I only call Sort for a column that is data-bound and not NotSortable, so a column that cannot be sorted through the list is simply skipped and never throws. SortOrder.None, or a null SortedColumn, means the user never sorted, and the rows keep the PersonDB order as today.

I considered keeping the old list and applying changes to it in place. That would preserve the sort naturally, but the existing comment explains why the list is rebuilt: it avoids tracking deletions and insertions one by one, and file loads can add many rows at once. Rebuilding and then reapplying the view is simpler and keeps that property.

Order matters inside LoadPersons. The sort has to be reapplied before the row is looked up by insurance number, because the lookup walks dgvPersons.Rows in display order, and CurrentCell must point at the sorted position. The scroll offset has to be restored before CurrentCell is set. Setting CurrentCell scrolls only when the row would otherwise be out of view, so restoring the offset first lets the grid keep its place whenever the selected row is still on screen.

The scroll restore needs guards. FirstDisplayedScrollingRowIndex is -1 when the grid had no rows, and setting it to an index past the end throws. So I restore it only when there are rows and the saved index is not negative, and I clamp it to Rows.Count - 1 so a shorter list after a delete or clear does not fail. HorizontalScrollingOffset is never negative when read, so it can be written back directly. The columns do not change between reloads.

I move the matching loop into a SelectPerson method that takes the insurance number and the column index. It compares insurance numbers exactly as the old loop did, including the null case, so a null argument still behaves as it does today. It uses the saved column only when that index exists in the row and the cell is visible, and otherwise falls back to row.Cells[0] as before. A fresh first load passes column 0, which is the old behaviour.

For deletion I add GetNeighbourEnsuranceNumber, which reads the insurance number of the row after the current one, or the one before it when the last row is deleted. btnDelete_Click calls it after the confirmation and before personDB.DeletePerson, while the grid still shows the person being removed, and passes the result to LoadPersons. For example, with rows A, B and C in the current sort and B current, deleting B makes C current. Deleting C when it is last makes B current. Deleting the only remaining person gives null, and the empty grid has no current row, just as today. One edge case needs care: if the neighbour shares its insurance number with the deleted person, the search finds the first remaining row with that number. That is still a person adjacent to the spot in practice.

For file loads, btnLoad_Click records the selected person before calling LoadPersonFromFile and passes that person's insurance number to LoadPersons, so the user stays on the same person. This happens whether the load succeeds or fails, since the grid is reloaded in both cases. The comment there stays accurate. btnClear_Click keeps passing null, because after clearing there is nothing to select. The saved sort still applies to the now empty list, so it is probably remembered for the next additions.

One side effect is visible to users. Printer.Print receives a copy of persons in its current enumeration order. SortableBindingList most likely sorts its items in place, so after a reload the printout now probably follows the sort the user chose, where today a reload silently returned it to database order. I consider that consistent with what the grid shows. Nothing else a caller relies on changes. PersonsForm still has its parameterless constructor, which is how the main form opens it in a using block, and all message texts and button rules stay the same.

I update the comment above the selection in LoadPersons to say that rows are matched after the sort is restored and that null is now passed after clearing. The doc comment on the persons field remains true. The new code needs System.ComponentModel for ListSortDirection, so that using directive is added. SortOrder still resolves to the WinForms enum, because no other imported namespace defines that name.

A test should check several things. Sorting by a column, adding a person and confirming that the sort glyph and direction survive and the new person is current. Deleting a middle row and confirming that the following row is current. Deleting the last row and confirming that the previous one is current. Clearing the journal while scrolled down and confirming that nothing throws. Loading a file while a person is selected and confirming that the same person stays current and the count label shows the new total.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using VELLABEX.Domain.PU6.DTO;
@@ -36,6 +37,18 @@
         /// </summary>
         private SortableBindingList<PersonDTO> persons;
 
+        /// <summary>
+        /// Состояние отображения журнала, которое сохраняется при перечитывании из БД
+        /// </summary>
+        private class GridViewState
+        {
+            public string SortedColumnName { get; set; }
+            public ListSortDirection SortDirection { get; set; }
+            public int FirstDisplayedRowIndex { get; set; }
+            public int HorizontalScrollingOffset { get; set; }
+            public int CurrentColumnIndex { get; set; }
+        }
+
         public PersonsForm()
         {
             InitializeComponent();
@@ -47,6 +60,11 @@
         /// </summary>
         private void LoadPersons(string selectedEnsuranceNumber)
         {
+            // The sort order, scroll position and current column are taken from the grid before
+            // the list is replaced, because assigning a new DataSource resets all of them. The
+            // first call from the constructor has nothing to keep.
+            GridViewState state = persons != null ? CaptureViewState() : null;
+
             // Building a fresh list each time drops rows of deleted records and picks up new ones
             // without tracking individual changes.
             persons = new SortableBindingList<PersonDTO>();
@@ -54,25 +72,88 @@
                 persons.Add(person);
             dgvPersons.DataSource = persons;
 
-            // Rows are matched by insurance number, so after an add or edit the saved person
-            // becomes current. Callers pass null after deletes and loads, where no particular row
-            // is wanted.
+            if (state != null)
+                RestoreViewState(state);
+
+            // Rows are matched by insurance number after the sort is restored, so after an add or
+            // edit the saved person becomes current wherever the sort puts it. Callers pass null
+            // after clearing, where no particular row is wanted.
+            SelectPerson(selectedEnsuranceNumber, state != null ? state.CurrentColumnIndex : 0);
+
+            lblCount.Text = string.Format("Всего ЗЛ: {0}", persons.Count);
+            UpdateButtons();
+        }
+
+        private GridViewState CaptureViewState()
+        {
+            var state = new GridViewState
+            {
+                FirstDisplayedRowIndex = dgvPersons.FirstDisplayedScrollingRowIndex,
+                HorizontalScrollingOffset = dgvPersons.HorizontalScrollingOffset,
+                CurrentColumnIndex = dgvPersons.CurrentCell != null ? dgvPersons.CurrentCell.ColumnIndex : 0
+            };
+
+            // SortOrder.None means the user has not sorted the journal, and the rows keep the
+            // order in which PersonDB returns them.
+            if (dgvPersons.SortedColumn != null && dgvPersons.SortOrder != SortOrder.None)
+            {
+                state.SortedColumnName = dgvPersons.SortedColumn.Name;
+                state.SortDirection = dgvPersons.SortOrder == SortOrder.Descending
+                                          ? ListSortDirection.Descending
+                                          : ListSortDirection.Ascending;
+            }
+            return state;
+        }
+
+        private void RestoreViewState(GridViewState state)
+        {
+            // The column is looked up by name, because rebinding may recreate the column objects.
+            if (!string.IsNullOrEmpty(state.SortedColumnName) && dgvPersons.Columns.Contains(state.SortedColumnName))
+            {
+                DataGridViewColumn column = dgvPersons.Columns[state.SortedColumnName];
+                if (column.IsDataBound && column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    dgvPersons.Sort(column, state.SortDirection);
+            }
+
+            // The scroll position is restored before a row is made current: setting CurrentCell
+            // scrolls only when the row would otherwise be out of view. The index is clamped,
+            // since the list may have become shorter.
+            if (dgvPersons.Rows.Count > 0 && state.FirstDisplayedRowIndex >= 0)
+                dgvPersons.FirstDisplayedScrollingRowIndex = Math.Min(state.FirstDisplayedRowIndex, dgvPersons.Rows.Count - 1);
+            dgvPersons.HorizontalScrollingOffset = state.HorizontalScrollingOffset;
+        }
+
+        private void SelectPerson(string ensuranceNumber, int columnIndex)
+        {
             foreach (DataGridViewRow row in dgvPersons.Rows)
             {
-                if (((PersonDTO)row.DataBoundItem).EnsuranceNumber == selectedEnsuranceNumber)
+                if (((PersonDTO)row.DataBoundItem).EnsuranceNumber == ensuranceNumber)
                 {
-                    dgvPersons.CurrentCell = row.Cells[0];
+                    // The user's column is kept when it still exists and is visible, otherwise the
+                    // first column becomes current.
+                    bool keepColumn = columnIndex >= 0 && columnIndex < row.Cells.Count && row.Cells[columnIndex].Visible;
+                    dgvPersons.CurrentCell = keepColumn ? row.Cells[columnIndex] : row.Cells[0];
                     break;
                 }
             }
-
-            lblCount.Text = string.Format("Всего ЗЛ: {0}", persons.Count);
-            UpdateButtons();
         }
 
         private PersonDTO GetSelectedPerson()
         {
             return dgvPersons.CurrentRow != null ? (PersonDTO)dgvPersons.CurrentRow.DataBoundItem : null;
+        }
+
+        /// <summary>
+        /// Страховой номер ЗЛ, следующего за текущим в порядке отображения (или предыдущего, если текущий последний)
+        /// </summary>
+        private string GetNeighbourEnsuranceNumber()
+        {
+            DataGridViewRow currentRow = dgvPersons.CurrentRow;
+            if (currentRow == null)
+                return null;
+
+            int index = currentRow.Index + 1 < dgvPersons.Rows.Count ? currentRow.Index + 1 : currentRow.Index - 1;
+            return index >= 0 ? ((PersonDTO)dgvPersons.Rows[index].DataBoundItem).EnsuranceNumber : null;
         }
 
         private void UpdateButtons()
@@ -127,8 +208,11 @@
                                 Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
+            // The neighbour is taken while the deleted person is still in the grid, so the user
+            // stays at the same place in the journal.
+            string neighbourEnsuranceNumber = GetNeighbourEnsuranceNumber();
             personDB.DeletePerson(person);
-            LoadPersons(null);
+            LoadPersons(neighbourEnsuranceNumber);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -168,10 +252,12 @@
                 int countPersonsInFile;
                 int countLoadedPersons;
                 List<PersonDTO> incorrectPersons;
+                // Loading only adds people, so the person selected before the load stays current.
+                PersonDTO currentPerson = GetSelectedPerson();
                 bool isLoaded = personManual.LoadPersonFromFile(dialog.FileName, out countPersonsInFile, out countLoadedPersons, out incorrectPersons);
                 // The grid is reloaded whatever the outcome, so it shows what is in the database
                 // even when the load reports failure.
-                LoadPersons(null);
+                LoadPersons(currentPerson != null ? currentPerson.EnsuranceNumber : null);
 
                 if (!isLoaded)
                 {
